Once a match reaches the largest stone-count step, extra stones add nothing to the bonus, so a huge match is worth no more than one that just reaches that step. Designers should be able to reward each further stone. Existing setups must keep today's bonuses.

GetStoneBonus walks stonesCountSteps from the end and takes the entry of stonesCountStepsBouns for the first threshold the count reaches. That works between thresholds, but the table has a top: every count at or above the last threshold gets the same value. Take steps [3,5,7] with step bonuses [0, 0.1, 0.25] and a level bonus of 0.5. A count of 7 returns 0.75, and so does a count of 10.

A designer can already work around this by adding more entries to both arrays, but that means one pair per stone count, kept aligned by index, and it still ends somewhere. A single per-stone amount applied past the last threshold covers the open end without touching the tables. I considered interpolating between steps as well, but that would change the meaning of the steps themselves, which are deliberately discrete. The new amount is a public inspector field next to the arrays it extends, and it defaults to 0, so anything already configured gets the same results until someone sets it.

The addition belongs inside the matching branch, because that is where I know which step won. It applies only when the chosen index is the last one, and it multiplies the amount by the count minus that threshold. With the amount at 0.05, a count of 10 gives 0.5 + 0.25 + 0.15 = 0.90, a count of 7 stays at 0.75 because the excess is zero, and a count of 6 still picks index 1 and gives 0.6. With an empty step array the loop never runs, so nothing is added there.

HeartAttack, HeartAttackPercentOption and OverRecAttackOnly pass a stone level and count when computing healing, so a non-zero amount probably raises their results too, which is what I want for one shared bonus rule. The summary on GetStoneBonus has to mention the extra term. A test should pin counts just below, exactly at and above the last threshold, each with the amount at 0 and at a positive value.

@@ -20,6 +20,11 @@
   /// </summary>
   public int[] stonesCountSteps;
   public float[] stonesCountStepsBouns;
+  /// <summary>
+  /// Bonus added for each stone above the last entry of stonesCountSteps, on top of that step's own
+  /// bonus. With 0, counts above the last step get only the last step's bonus.
+  /// </summary>
+  public float bonusPerStoneBeyondLastStep = 0f;
   public StoneLevelBonusMapping[] stoneLevelBonusMappings;
   private Dictionary<StoneLevel, float> stoneLevelsBonus;
 
@@ -179,8 +184,9 @@
 
   /// <summary>
   /// The loop runs downward and the first match wins, so the highest reached step is picked.
-  /// For steps [3,5,7] and count 6, index 1 is chosen. With no step reached the count bonus is 0. A
-  /// level with no mapping throws.
+  /// For steps [3,5,7] and count 6, index 1 is chosen. With no step reached the count bonus is 0.
+  /// When the last step is reached, every stone above it adds bonusPerStoneBeyondLastStep, so count
+  /// 10 adds it three times. A level with no mapping throws.
   /// </summary>
   public float GetStoneBonus(StoneLevel level, int stonesCount) {
     var additionalBonus     = stoneLevelsBonus[level];
@@ -188,6 +194,11 @@
     for(int i = stonesCountSteps.Length-1; i >= 0 ; i--) {
       if(stonesCountSteps[i] <= stonesCount) {
         additionalStoneBonus = stonesCountStepsBouns[i];
+        // Only the last step is open-ended; the lower ones stay flat until the next step.
+        if(i == stonesCountSteps.Length-1) {
+          var stonesBeyond = stonesCount - stonesCountSteps[i];
+          additionalStoneBonus += stonesBeyond * bonusPerStoneBeyondLastStep;
+        }
         break;
       }
     }
